The blessing cost column of a soul weapon stage can hold several item entries separated by "|", but the row only ever hands out the first one. Any further material is dropped silently, so a screen or cost check built on the row understates what a blessing try costs. Let callers get every material of one try, in column order, leaving out malformed entries and entries without a positive count. An empty column should give an empty result. The existing single-material value must keep returning exactly what it returns today, because the upgrade window relies on it.

The getter luckMaterial splits bless_cost_items on '|' and takes element zero, then splits that on '#' and parses an item id and a count. Everything after the first '|' is thrown away with no sign that it was there. The split itself shows that the column is meant to tolerate a list, yet the comment on bless_cost_items describes a single "itemId#count", and the type of luckMaterial leaves no room for a second pair.

Take a row whose column reads "1001#2|1002#5". Under the present lines luckMaterial gives Key 1001 and Value 2, and the 1002 entry cannot be reached except by parsing the raw string again somewhere else. With the new property the same row gives two pairs, 1001/2 and 1002/5, in that order, while luckMaterial still gives 1001/2. A designer who adds a second material to a stage then has a row that can report it.

I keep luckMaterial and add a second read-only property, luckMaterials, next to it. Changing the type of the existing one would break the upgrade window, which passes luckMaterial.Key straight to its material item. Joining several materials into one pair makes no sense either, since a pair has only one item id. A separate list lets the window move over whenever it has room to show more than one icon, and nothing forces that to happen together with this change.

The other obvious route is to leave the row alone and let each screen split bless_cost_items itself, because the string is public. That would put knowledge of the two separators into every consumer, and each copy would settle malformed entries in its own way. The row already owns the parsing of this column, so the full reading belongs here too.

Two getters reading the same format should not carry two parsers. I move the "itemId#count" part into a private static TryParseMaterial, which reports success and hands the pair out. On failure it hands out 0/0, which is what luckMaterial has to return for a malformed first entry, so that getter can ignore the boolean and return the pair. The condition is carried over as it stands: exactly two parts, both accepted by int.TryParse. The '|' becomes a private constant because both getters need it, whereas '#' now appears only in the helper and stays a literal there.

Malformed entries are where the two properties differ on purpose. For "abc|1002#5", luckMaterial gives 0/0 today and keeps doing so, because it speaks only for the first entry. I do not make it skip ahead to the first readable one, since that would change what the present callers get. The list leaves "abc" out and holds just 1002/5. A trailing separator, as in "1001#2|", produces an empty last entry; splitting that on '#' gives one part, the parse fails, and the list contains only 1001/2.

A count of zero or less parses perfectly well but is not a cost. For "1001#0", luckMaterial gives 1001/0 and I leave that alone. In the list I drop such entries, so that a caller can treat every pair it receives as something to be paid and an empty list as nothing to be paid. Without that rule, each caller that works out how many tries a bag covers would need its own guard before dividing by the count.

An item written twice in the column stays as two pairs. I thought about summing them, but the list is meant to mirror the column, and merging would let its first count drift away from luckMaterial for the same row. The comment on the new property says that entries come in column order, and a caller that checks stock per item has to add up repeats if designers ever write them. That looks unlikely to me, so I prefer the simpler rule.

The list is built afresh on every read. The column is a plain public string that can be assigned at any time, so holding on to a parsed copy would bring the question of when to refresh it. Cost strings are short, and a caller that needs the pairs more than once can keep the list in a local variable. A fresh list also means that a caller who sorts or trims it does not disturb the row.

I have to be careful about how rows get filled. The table loader probably maps columns onto public fields by name, so I add no instance field at all: the new member is a getter, like luckMaterial, and the separator is a private constant. The comment on bless_cost_items now describes the list form, and the one on luckMaterial says that it covers the first entry only. Whether the server charges every entry in the column is something I still have to check before a screen promises it to the player.

A test should pin both properties against the same strings. "1001#2|1002#5" gives 1001/2 from the single value and both pairs in order from the list. "abc|1002#5" gives 0/0 and one pair, "1001#0" gives 1001/0 and an empty list, and "1001#2|" gives 1001/2 and one pair. A null or empty column gives 0/0 and an empty list, never null, so that callers can loop over the result without a check.

@@ -9,6 +9,11 @@
 [Serializable]
 public class table_soul_weapon : HKDataModelInterface
 {
+    /// <summary>
+    /// Separates the materials in bless_cost_items.
+    /// </summary>
+    private const char MaterialSeparator = '|';
+
     /// <summary>
     /// 编号Key
     /// </summary>
@@ -58,7 +63,7 @@
     public int bless_value_max;
 
     /// <summary>
-    /// Material of one blessing try, "itemId#count".
+    /// Materials of one blessing try, "itemId#count|itemId#count".
     /// </summary>
     public string bless_cost_items;
 
@@ -73,7 +78,8 @@
     public List<HKProperty> baseProperty = new List<HKProperty>();
 
     /// <summary>
-    /// bless_cost_items as item id (Key) and count (Value); 0/0 when the column is empty or malformed.
+    /// First entry of bless_cost_items as item id (Key) and count (Value); 0/0 when the column is empty or that entry is malformed.
+    /// luckMaterials has all entries.
     /// </summary>
     public KeyValuePair<int, int> luckMaterial
     {
@@ -83,15 +89,34 @@
             {
                 return new KeyValuePair<int, int>(0, 0);
             }
-            string first = bless_cost_items.Split('|')[0];
-            string[] pair = first.Split('#');
-            int itemId;
-            int count;
-            if (pair.Length != 2 || !int.TryParse(pair[0], out itemId) || !int.TryParse(pair[1], out count))
+            KeyValuePair<int, int> material;
+            TryParseMaterial(bless_cost_items.Split(MaterialSeparator)[0], out material);
+            return material;
+        }
+    }
+
+    /// <summary>
+    /// All materials of one blessing try as item id (Key) and count (Value), in column order.
+    /// Malformed entries and entries without a positive count are left out; empty when nothing has to be paid.
+    /// </summary>
+    public List<KeyValuePair<int, int>> luckMaterials
+    {
+        get
+        {
+            List<KeyValuePair<int, int>> materials = new List<KeyValuePair<int, int>>();
+            if (string.IsNullOrEmpty(bless_cost_items))
             {
-                return new KeyValuePair<int, int>(0, 0);
+                return materials;
             }
-            return new KeyValuePair<int, int>(itemId, count);
+            foreach (string entry in bless_cost_items.Split(MaterialSeparator))
+            {
+                KeyValuePair<int, int> material;
+                if (TryParseMaterial(entry, out material) && material.Value > 0)
+                {
+                    materials.Add(material);
+                }
+            }
+            return materials;
         }
     }
 
@@ -99,4 +124,21 @@
     {
         return false;
     }
+
+    /// <summary>
+    /// Reads one "itemId#count" entry; material is 0/0 when the entry is malformed.
+    /// </summary>
+    private static bool TryParseMaterial(string entry, out KeyValuePair<int, int> material)
+    {
+        material = new KeyValuePair<int, int>(0, 0);
+        string[] pair = entry.Split('#');
+        int itemId;
+        int count;
+        if (pair.Length != 2 || !int.TryParse(pair[0], out itemId) || !int.TryParse(pair[1], out count))
+        {
+            return false;
+        }
+        material = new KeyValuePair<int, int>(itemId, count);
+        return true;
+    }
 }
